Publishing is blocked by slideshow interstitial settings that play no part in the publish. If a collection still holds an interstitial folder that no longer exists, or one without JPEG files, validation fails with "There are problems with your slideshow choices" even when the slideshow is switched off. The same happens when the slide spacing is 0, which means no interstitial slides are inserted. Such values should only be flagged while they actually affect the generated slideshow. The highlighted errors should also update as soon as the slideshow switch or the spacing changes.

Validation in these settings covers only the two interstitial properties. `DoGetValidationPropertyError` checks `SlideshowInterstitialSlidePath` and `SlideshowInterstitialSlideSpacing` through the static checks, whatever the rest of the settings say. `DoGetValidationObjectError` loops over the same two names and returns the generic slideshow message as soon as either one has an error. As a result, the whole object is invalid whenever the stored path or spacing would be wrong for a slideshow, even if no slideshow is being made.

This matters because of how the publish operation uses these values. It only builds the interstitial list when `SlideshowInterstitialSlideSpacing > 0` and the directory exists. It only does that inside the branch for `SlideshowIsGenerated`. A path is therefore dead data when the slideshow switch is off, or when the spacing is zero. Validating it anyway means a folder that was moved or emptied can stop a gallery-only publish. The message then talks about "slideshow choices" the user did not make for this run.

Take two concrete cases. In the first, the slideshow is off and the path is a folder that no longer exists. Today `GetSlideshowInterstitialSlidePathError` returns the PathInvalid message, and the object error returns the generic slideshow message. After the fix the path check is skipped, the property error is null, and the object error is null. In the second, the slideshow is on, the spacing is 0, and the path points at a folder with no "*.jpg" files. Today the NoImages error appears. After the fix it does not, matching what the publish itself would do with those values.

The root cause is that relevance is decided nowhere in this class. The static checks are deliberately context-free. `ImageCollection` calls them directly to validate its own stored values, and that has to keep working with the same signatures and results. So the right place for the relevance rule is the instance method `DoGetValidationPropertyError`, not the statics. The statics stay exactly as they are. Only the path check's doc comment gains a note that it always checks and that the instance decides when it applies.

I see two rules. The spacing is only relevant while the slideshow is generated, so a negative spacing with the slideshow off no longer counts. The path is only relevant while the slideshow is generated and the spacing is positive. I put the second condition into a small private helper next to the interstitial fields, so the condition mirrors the publish code's `> 0` test in one place. With a negative spacing the path is not checked at all. That is fine, because the spacing error already makes the object invalid and the user has to fix it first.

I considered folding the rule into `DoGetValidationObjectError` alone and leaving the per-property errors as they are. That would let publishing go ahead but keep red highlights on fields that do not matter. The two methods would then disagree, and the object method's comment says the per-property messages come from `DoGetValidationPropertyError`. Keeping the rule in the per-property method keeps both consistent, since the object method simply asks it.

The other part is notification. Error highlighting on bound fields is re-queried when the property raises PropertyChanged. Once the path's validity depends on the slideshow switch and the spacing, and the spacing's validity depends on the switch, changing either of those must also re-raise the dependent property names. Otherwise a highlight would stay stale until the user touches the field itself.

For the slideshow switch, I raise both interstitial names from `SetSlideshowIsGenerated`. That private setter is handed to `SetWrappedField`, which probably only calls it when the value really changes, so no extra events fire on a no-op. For the spacing, its own setter already returns early when the value is equal. After raising its own name, it now also raises `SlideshowInterstitialSlidePath`.

I am not doing anything similar for `GalleryIsGenerated`. No validation depends on it, and the gallery page size is not validated here at all. Adding events there would be noise.

On ordering: `SetSlideshowIsGenerated` writes the job slot before raising, and the getters read the slot each time. So any listener that re-queries errors during those events already sees the new switch state. The events for the interstitial names may come before the `SlideshowIsGenerated` event that `SetWrappedField` probably raises afterwards. That does no harm, because each handler reads current state.

Edge cases are mostly about the boundaries. Spacing exactly 0 with the slideshow on is valid today and stays valid, and it now also switches off the path check. Spacing 1 with a missing folder is still an error. An empty or null path is valid in every case, exactly as before. When the user switches the slideshow back on with a stale path and positive spacing, the PathInvalid or NoImages message reappears. The object error then again returns the generic message, so nothing invalid can be published with the slideshow on. Stored values are never cleared. The user's folder and spacing survive switching the slideshow off and on.

A test should pin down several points. With `SlideshowIsGenerated` false and a nonexistent path, both the property error for the path and the object error are null. With it true, spacing 0 and the same path, both are still null. With it true, spacing 3 and the same path, the PathInvalid message comes back, along with the generic object message. With the slideshow off and spacing -1 there is no spacing error; with it on, the LT0 message appears. A further test should subscribe to PropertyChanged and check that toggling `SlideshowIsGenerated` raises both interstitial names. Changing the spacing should raise the path name as well. The static methods should keep returning their messages regardless of settings, since `ImageCollection` relies on them.

@@ -3,7 +3,9 @@
  * filter are not stored in fields; they are read and written through fixed job slots in the
  * inherited JobsArguments. Interstitial slide spacing, interstitial path and gallery page size are
  * copied from the collection at construction and kept in fields. Validation covers only the two
- * interstitial properties, with static checks that can also be called without an instance.
+ * interstitial properties, and only while they affect the published slideshow: the spacing is
+ * checked whenever the slideshow is generated, the path only when the spacing also asks for
+ * interstitial slides. The static checks can also be called without an instance and always check.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -55,11 +57,25 @@
 		private void SetSlideshowIsGenerated(bool value)
 		{
 			JobsArguments.Jobs[ImageCollections.ImageCollection.C_JOBIDX_Slideshow].IncludeInBatch = value;
+
+			// Whether the interstitial properties are validated depends on this switch, so bound
+			// views have to re-query their errors.
+			OnPropertyChanged("SlideshowInterstitialSlideSpacing");
+			OnPropertyChanged("SlideshowInterstitialSlidePath");
 		}
 
 		private int _SlideshowInterstitialSlideSpacing;
 
 		private string _SlideshowInterstitialSlidePath;
+
+		/// <summary>
+		/// Interstitial slides are only inserted when the slideshow is generated and the spacing
+		/// is positive; the interstitial path is irrelevant otherwise.
+		/// </summary>
+		private bool GetInterstitialSlidesAreUsed()
+		{
+			return GetSlideshowIsGenerated() && _SlideshowInterstitialSlideSpacing > 0;
+		}
 
 		/// <summary>
 		/// The direct cast throws InvalidCastException if the slideshow slot holds a different job
@@ -114,6 +130,9 @@
 
 				_SlideshowInterstitialSlideSpacing = value;
 				OnPropertyChanged("SlideshowInterstitialSlideSpacing");
+
+				// The path is only validated while the spacing is positive.
+				OnPropertyChanged("SlideshowInterstitialSlidePath");
 			}
 		}
 
@@ -174,7 +193,8 @@
 
 		/// <summary>
 		/// Any failing interstitial property produces the same generic slideshow message; the
-		/// per-property messages come from DoGetValidationPropertyError.
+		/// per-property messages come from DoGetValidationPropertyError. Interstitial values that
+		/// do not take part in publishing do not count.
 		/// </summary>
 		protected override UserMessage DoGetValidationObjectError()
 		{
@@ -188,15 +208,20 @@
 		}
 
 		/// <summary>
-		/// Property names other than the two interstitial ones always validate as correct.
+		/// Property names other than the two interstitial ones always validate as correct. The
+		/// interstitial properties are only checked while they take part in publishing: the spacing
+		/// when the slideshow is generated, the path when interstitial slides are actually used.
+		/// A switched-off value is kept as it is but does not block publishing.
 		/// </summary>
 		protected override UserMessage DoGetValidationPropertyError(string propertyName)
 		{
 			switch (propertyName)
 			{
 				case "SlideshowInterstitialSlidePath":
+					if (!GetInterstitialSlidesAreUsed()) return null;
 					return GetSlideshowInterstitialSlidePathError(SlideshowInterstitialSlidePath);
 				case "SlideshowInterstitialSlideSpacing":
+					if (!GetSlideshowIsGenerated()) return null;
 					return GetSlideshowInterstitialSlideSpacingError(SlideshowInterstitialSlideSpacing);
 			}
 
@@ -214,7 +239,8 @@
 		/// <summary>
 		/// A null or empty path means no interstitial folder and is valid. Otherwise the directory
 		/// must exist and hold at least one "*.jpg" file in its top level; subfolders are not
-		/// searched.
+		/// searched. This check does not look at whether a slideshow uses the path; instances only
+		/// apply it while interstitial slides are used.
 		/// </summary>
 		public static UserMessage GetSlideshowInterstitialSlidePathError(string value)
 		{
